The goal test only shows that walking right through the goal wins. Nothing checks that stopping short of the goal leaves the level unwon. Nothing checks that the goal can also be reached from its right side. A win that fires too early, or only from one direction, would go unnoticed.

The goal test builds a room with the goal at (0.3, -0.95) on the back wall. It first shows that standing at those coordinates on the front wall does not win. It then puts the dot on the back wall at X 0.1 and holds Right for fifteen frames in one call. Only after that call does it assert that room.isWon is set. At the 0.015 per frame that the test's own comment gives, this ends at about 0.325. So the test proves the flag is set by the end. It does not prove the flag stays clear while the dot is still well short of the goal. A goal check with an overly generous reach would pass. The test also only approaches from the left, so a check that compares X in one direction only would pass too.

To cover the early side, I split the fifteen frames into two calls of Play. Five Right frames take the dot from 0.1 to about 0.175, which is 0.125 short of 0.3. There room.isWon must still be false. Ten more frames bring it to about 0.325, the same end point as today, where the flag must be true. The stronger form keeps the old final assertion and adds one before it. The existing comment about fifteen frames moving the dot about 0.225 from 0.1 has to be reworded to match the two steps.

For the other direction I add a separate test rather than reuse the same room. Every NewRoom call replaces room and game, and isWon is already set by the end of the existing test. The new test builds the same goal, moves the dot to the back wall at X 0.5, and holds Left for fifteen frames. That is 0.225 of travel, to about 0.275, past the goal from the right, so the level must be won.

The gap of 0.125 at the short stop should comfortably exceed whatever reach the dot and goal have. The dot rests at -0.95 above a floor presumably at -1, which suggests a size near 0.05. That reach still has to be checked against the goal's radius if the new assertion fails.

@@ -187,6 +187,18 @@
         }
 
         [Fact]
+        public void TheGoalIsAlsoWonWhenReachedFromItsRight()
+        {
+            NewRoom(new Vector2(0.3f, -0.95f), Wall.Side.BACK);
+            game.jumper.wall = room.sideWalls[Wall.Side.BACK];
+            game.jumper.position = new Vector2(0.5f, -0.95f);
+            // At about 0.015 per frame, fifteen Left frames move the dot from X 0.5 to about
+            // 0.275, past the goal at 0.3 from its other side.
+            Play(15, Keys.Left);
+            Assert.True(room.isWon);
+        }
+
+        [Fact]
         public void TouchingTheGoalOnItsWallWinsTheLevel()
         {
             NewRoom(new Vector2(0.3f, -0.95f), Wall.Side.BACK);
@@ -199,9 +211,12 @@
 
             game.jumper.wall = room.sideWalls[Wall.Side.BACK];
             game.jumper.position = new Vector2(0.1f, -0.95f);
-            // At about 0.015 per frame, fifteen Right frames move the dot about 0.225 from X 0.1,
-            // past the goal at 0.3.
-            Play(15, Keys.Right);
+            // At about 0.015 per frame, five Right frames move the dot from X 0.1 to about 0.175,
+            // still 0.125 short of the goal at 0.3, so the level must not be won yet.
+            Play(5, Keys.Right);
+            Assert.False(room.isWon);
+            // Ten more Right frames bring it to about 0.325, past the goal.
+            Play(10, Keys.Right);
             Assert.True(room.isWon);
         }
     }
